After a mission is drawn, the map only moves when the caller centres it on the first waypoint, and the zoom stays wherever it was. A mission that spreads far beyond the current view, or a small one seen from far out, has to be found and framed by hand every time it is loaded. There should be an optional way to have the drawn route framed automatically, so that every waypoint is on screen with a little room around the edges. This should also be usable on its own for any list of points. Existing callers must behave exactly as they do now.

Today `RegenerateRoute` clears `objectsoverlay.Routes`, returns early when `wps` has fewer than two points, and otherwise builds a "wp path" route from each point's `Lat` and `Lng`. It adds that route to the overlay only when `doVisualize` is true. It never touches the map's position or zoom. The only positioning helper is `PointTo(PointLatLng)`, which sets `m_mapControl.Position` and leaves the zoom alone. The docking view calls `RegenerateRoute(route, true)` and then `PointTo(route[0])`. So after loading a mission the view is centred on the first waypoint at whatever zoom was current, which after `InitializeMap` starts at 10. Anything outside that window stays off screen.

The need is to frame a set of points. GMap.NET already supports this: `RectLatLng.FromLTRB` builds a box from left longitude, top latitude, right longitude and bottom latitude, and `GMapControl.SetZoomToFitRect` picks the largest zoom that shows the box and centres on it. Both come from the `GMap.NET` namespaces this class already imports, and `System.Linq` is already imported for `Min` and `Max`. I can take the bounding box straight from the `PointLatLngAlt` list that `RegenerateRoute` already receives.

I want a public method that frames any list of points. I will not add a `PointTo` overload, because overloads that differ only by a list against a single point read badly. It returns early on a null or empty list. If every point coincides, the box has zero size and a fit-to-zoom call has nothing meaningful to do, so in that case it falls back to the existing `PointTo` and keeps the zoom. Otherwise it pads the box on each side by a public fraction of its height and width, defaulting to 0.1, so markers at the extremes are not drawn against the border. I am making the margin a field rather than a constant so a host view can tighten it.

To hook this into drawing, `RegenerateRoute` gets a trailing `fitView = false` parameter. Placing it last with a false default means `RegenerateRoute(route, true)` and any positional use of `routeNoDrawIndex` and `doVisualize` compile and behave as before. The fit runs only inside the `doVisualize` branch, after the route is added. Framing a path that was never drawn would move the view for nothing, so with `doVisualize` false the call still only clears the old path. I am mending that comment to say the view does not move. The early return for fewer than two points also means no fit happens there, which matches "no path at all".

I considered doing the fit inside `MapCleanup` or after each marker is added. But the marker methods each see only one point, and `MapCleanup` runs before anything new exists. `RegenerateRoute` is the one place that holds the whole ordered list, so the option belongs there. A caller that wants to frame fences or rally points can call the standalone method with its own list.

Take an example with waypoints at (52.50, 13.30) and (52.60, 13.50) and `fitView` true. Today the view does not move inside `RegenerateRoute`, and the caller then centres on 52.50, 13.30 at the old zoom. With the new lines, top is 52.60, bottom 52.50, left 13.30 and right 13.50. The margins are 0.01 in latitude and 0.02 in longitude, so the box passed on is left 13.28, top 52.61, right 13.52, bottom 52.49. The control then zooms and centres on that. Now take two waypoints both at (52.50, 13.30): the box collapses, so the view is only centred there and the zoom is kept.

The edge cases are an empty or single-point list, which returns early from `RegenerateRoute` before any fit, and coincident points, which only re-centre. Another is a negative margin, which would shrink the box. I leave that to whoever sets the field, because it is plain arithmetic. Missions crossing the antimeridian would get a very wide box, but the current route drawing treats longitude linearly too, so I keep that behaviour consistent.

A test should pin down a few things. `RegenerateRoute(wps, true)` without the new argument must leave `Position` and `Zoom` unchanged. With `fitView` true and two separated points, the map's position should land on the box centre. With `doVisualize` false and `fitView` true, nothing should move. Coincident points should keep the zoom.

@@ -49,6 +49,12 @@
         public PointLatLng MouseDownEnd;
 
         /// <summary>
+        /// Fraction of the framed area's height and width added on each side when the view is
+        /// fitted to a set of points, so the outermost markers are not drawn against the border.
+        /// </summary>
+        public double FitViewMargin = 0.1;
+
+        /// <summary>
         /// Setting either property resets the other to -1, so selecting waypoint 3 drops any
         /// selected rally point and the reverse. SelectedPointReset clears both without choosing
         /// one.
@@ -133,6 +139,33 @@
         public void PointTo(PointLatLng point)
         {
             m_mapControl.Position = point;
+        }
+
+        /// <summary>
+        /// Centres the map on the given points and zooms so that all of them fit in the view,
+        /// padded by FitViewMargin. If every point is the same, only the centre moves and the
+        /// zoom is kept. A null or empty list leaves the map unchanged.
+        /// </summary>
+        public void ZoomToPoints(List<Utilities.PointLatLngAlt> points)
+        {
+            if (points == null || points.Count == 0)
+                return;
+
+            double top = points.Max(p => p.Lat);
+            double bottom = points.Min(p => p.Lat);
+            double left = points.Min(p => p.Lng);
+            double right = points.Max(p => p.Lng);
+
+            if (top == bottom && left == right)
+            {
+                PointTo(new PointLatLng(top, left));
+                return;
+            }
+
+            double latMargin = (top - bottom) * FitViewMargin;
+            double lngMargin = (right - left) * FitViewMargin;
+            RectLatLng area = RectLatLng.FromLTRB(left - lngMargin, top + latMargin, right + lngMargin, bottom - latMargin);
+            m_mapControl.SetZoomToFitRect(area);
         }
         private void loadMapDependencies()
         {
@@ -499,7 +532,7 @@
             return dist;
         }
 
-        public void RegenerateRoute(List<Utilities.PointLatLngAlt> wps, bool renderDistances, int routeNoDrawIndex = -1, bool doVisualize = true)
+        public void RegenerateRoute(List<Utilities.PointLatLngAlt> wps, bool renderDistances, int routeNoDrawIndex = -1, bool doVisualize = true, bool fitView = false)
         {
             //Plan Route should not be visible for plan, it should only be visible when synced
             if (MainView.MissionLocked)
@@ -530,9 +563,14 @@
             }
 
             // With doVisualize false the route is built but not added, so the call only clears the
-            // old path.
+            // old path and never moves the view, even when fitView is set.
             if (doVisualize)
+            {
                 objectsoverlay.Routes.Add(route);
+                // fitView frames the whole drawn path in the view.
+                if (fitView)
+                    ZoomToPoints(wps);
+            }
         }
 
         public void MapCleanup()
